Ray queries against an octree occluder only ever hit triangles from one side: any triangle facing the wrong way is skipped, and nothing lets the owner of a mesh ask for anything else. Thin, open geometry such as a fence, a leaf or a single-sheet wall therefore stops a ray from one direction and lets it through from the other.

Please make it possible to opt in, per occluder, to hits from both sides, for both the yes/no query and the nearest-hit query. With this on, the reported normal should relate to the ray as it does for one-sided hits, mirrored owners included. The default behaviour must not change.

The restriction comes from one expression, used in both tree searches: the dot product of the triangle normal and the ray normal, multiplied by `cullFactor`, and the triangle is skipped when the result is below zero. The public methods choose `cullFactor` as -1 when the owner's world transformation has a negative scale and 1 otherwise. Neither value lets both facings through, so a triangle is always solid from one side and absent from the other.

For closed meshes that is reasonable, since a ray coming from outside meets some acceptable face sooner or later. For a sheet made of single triangles it is a real gap. The only way around it today is to put every triangle in the list twice with opposite winding, which doubles the work of the tree and makes the mesh data carry a concern that belongs to the query.

The existing expression already has a natural off position. If `cullFactor` is 0, the product is zero whatever the facing, zero is not below zero, and the triangle goes on to the exact test. That holds for a negative dot product too, because negative zero does not compare as less than zero. So I can switch the facing test off from the public methods without giving either search another parameter or touching its recursion. What does need attention there is the comments, because the one in the early-out search says flatly that triangles pointing against the ray are skipped, and that stops being true for a factor of 0.

I prefer this to passing a separate boolean down the tree. A boolean would have to travel through both signatures and both recursive calls, and it would sit beside a number that already controls the same decision. One number with three documented values, -1, 0 and 1, is easier to keep consistent between the two searches.

The option itself becomes a settable property, `DoubleSided`, that starts as false. I do not want to alter the constructor: the program's tests build the occluder with a triangle list, two limits and an owner, and that call has to keep compiling. Facing plays no part in which octant a triangle belongs to, so the setting has no reason to be fixed at construction, and a property that is read on each query can be changed at any time without rebuilding anything.

The normal needs more thought than the hit. In the nearest-hit query the search passes back the triangle's own normal, and with one-sided hits its relation to the ray is always the same for a given owner: the dot product times the mirror factor is never negative. Code that pushes an object away from a surface or slides it along one probably leans on that. If double-sided hits reported the raw normal, the same wall would give opposite answers depending on which way its triangles happen to wind, and a push based on it could go through the wall. So I turn the normal around when it would have failed the one-sided test.

Take an owner without mirroring, a triangle whose local normal is (0, 1, 0), and a ray heading straight down with ray normal (0, -1, 0). The dot product is -1. Today the factor is 1, the product is -1, and the triangle is skipped, so a ray that meets nothing else reports a miss. With the option on, the factor is 0, the product is no longer below zero, and the exact test decides. If it finds a hit, the orientation check computes -1 times 1, which is below zero, and the reported local normal becomes (0, -1, 0). A triangle wound the other way has that normal already and gets the same answer with or without the option.

Mirrored owners are why I keep the mirror factor separate from `cullFactor` in the nearest-hit query. With a factor of -1, the one-sided test accepts the (0, 1, 0) triangle for that local ray, since -1 times -1 is 1, and rejects the (0, -1, 0) one. Double-sided hits should therefore report (0, 1, 0) for both. If I compared against the ray without the mirror factor, they would come out the other way round from today's one-sided hits on the same owner. Because both public methods need that factor, I move its computation into a small private helper, `GetFacingFactor`, together with the comment on why mirroring matters.

The flip happens in local space, before `TransformNormal` is applied. That is where the facing test itself works, so the two decisions use the same vectors and cannot disagree. The existing remark about non-uniform scale still applies to the transformed normal, and I leave that limitation alone because it is a different matter. A triangle seen exactly edge-on gives a dot product of 0; it passes the facing test today, and its normal is not turned around under the option either.

I key the flip on `cullFactor` being 0 rather than reading the property a second time. That way one query sticks to one decision even if somebody switches the option while the query is running. It also means the default path never touches the normal, so one-sided results keep both their position and their normal.

Two consequences are worth being clear about. With the option on, the nearest hit on a closed mesh can be a closer face that was skipped before, which is what double-sided means but does change the reported position. More triangles also reach the exact test, so such queries cost somewhat more. I am also relying on `triangle.Intersects` accepting either facing. It probably does, because mirrored owners already send it the opposite facing from ordinary ones, but that method deserves a quick check.

A test should use a single triangle and cast rays at it from both sides. With the default, exactly one direction hits; with the option on, both queries hit from both directions, at the same position. For the normal, two oppositely wound triangles under the same ray should report the same vector, once with an ordinary owner and once with a mirrored one, and that vector should equal the one a one-sided hit gives for the same owner. Switching the option back off on the same occluder should bring the one-sided miss back.

@@ -14,6 +14,8 @@
     {
         private OctreeNode root;
         private IObject3D owner;
+        // Off by default, so only one side of each triangle can be hit.
+        private bool doubleSided = false;
 
         /// <summary>
         /// Initialize.
@@ -32,6 +34,33 @@
         {
             get { return this.owner; }
             set { this.owner = value; }
+        }
+
+        /// <summary>
+        /// Whether a ray can hit triangles from both sides. False by default, in which case
+        /// triangles that fail the facing test are ignored.
+        /// </summary>
+        /// <remarks>
+        /// Useful for thin or open geometry that must block rays from either direction.
+        /// The reported normal is turned around where needed, so that it relates to the ray in
+        /// the same way as the normal of a one-sided hit.
+        /// The value is read on every query. The tree is not rebuilt when it changes.
+        /// </remarks>
+        public bool DoubleSided
+        {
+            get { return this.doubleSided; }
+            set { this.doubleSided = value; }
+        }
+
+        /// <summary>
+        /// Sign that the facing test needs for the owner's current world transformation.
+        /// </summary>
+        private int GetFacingFactor()
+        {
+            // A mirroring world transform flips the triangle winding, so the facing test must flip
+            // too.
+            return MatrixExtension.HasNegativeScale(
+                ((IPositioned3D)this.owner).WorldTransformation) ? -1 : 1;
         }
 
         #region OctreeNode class
@@ -78,8 +107,10 @@
                     if (triangle.IsCompletelyOutsideFast(ref rayBoundingBox))
                         continue;
 
-                    // cullFactor flips the facing test under a mirroring transform. As in the
-                    // nearest-hit overload, triangles whose normal points against the ray are skipped.
+                    // cullFactor is 1 normally and -1 under a mirroring transform, which flips the
+                    // facing test. As in the nearest-hit overload, triangles whose normal points
+                    // against the ray are then skipped. A cullFactor of 0 makes the product zero,
+                    // so triangles of either facing go on to the exact test.
                     if (Vector3.Dot(triangle.Normal, rayNormal) * cullFactor < 0 ||
                             !triangle.Intersects(rayStart, rayVector, out position))
                         continue;
@@ -132,7 +163,9 @@
                     normal = triangle.Normal;
 
                     // This overload uses the same sign (< 0) as the early-out overload, so
-                    // the two reject the same-facing triangles.
+                    // the two reject the same-facing triangles, and neither rejects any when
+                    // cullFactor is 0. The normal handed back is always the triangle's own.
+                    // Orienting it for double-sided hits is left to the occluder.
                     if (Vector3.Dot(normal, rayNormal) * cullFactor < 0 ||
                             !triangle.Intersects(rayStart, rayVector, out localPosition))
                         continue;
@@ -304,9 +337,8 @@
             Vector3 localRayNormal = localRay.Normal;
             Vector3 localRayStart = localRay.Start;
             Vector3 localRayVector = localRay.Vector;
-            // A mirroring world transform flips the triangle winding, so the facing test must flip
-            // too.
-            int cullFactor = MatrixExtension.HasNegativeScale(((IPositioned3D)this.owner).WorldTransformation) ? -1 : 1;
+            // A factor of 0 turns the facing test off, so either side of a triangle is a hit.
+            int cullFactor = this.doubleSided ? 0 : this.GetFacingFactor();
             return this.root.Intersects(localRay,
                 localRayStart, localRayNormal, localRayVector, localRayBox, cullFactor);
         }
@@ -332,7 +364,10 @@
             Vector3? localIntPos;
             Vector3? localIntNormal;
 
-            int cullFactor = MatrixExtension.HasNegativeScale(((IPositioned3D)this.owner).WorldTransformation) ? -1 : 1;
+            // The facing factor is kept apart from cullFactor, because a double-sided hit still
+            // needs it to orient the normal.
+            int facingFactor = this.GetFacingFactor();
+            int cullFactor = this.doubleSided ? 0 : facingFactor;
 
             if (this.root.Intersects(localRay,
                 localRayStart, localRayNormal, localRayVector, localRayBox,
@@ -341,6 +376,14 @@
                 // The local hit is mapped back to world space. Because TransformNormal uses the
                 // matrix directly, normals are exact only without non-uniform scale.
                 intersectionPosition = Vector3.Transform(localIntPos.Value, ((IPositioned3D)owner).WorldTransformation);
+
+                // Without culling, the hit triangle may be one that the facing test would have
+                // skipped. Turn its normal around, so callers get the same orientation as for a
+                // one-sided hit.
+                if (cullFactor == 0 &&
+                        Vector3.Dot(localIntNormal.Value, localRayNormal) * facingFactor < 0)
+                    localIntNormal = -localIntNormal.Value;
+
                 intersectionNormal = Vector3.TransformNormal(localIntNormal.Value, ((IPositioned3D)owner).WorldTransformation);
                 return true;
             }
